Several scene objects in the scene builders must carry a tag equal to their own name: the "Scripts" object, the menu and level music, the two explosion effects, the player pad and the kill zone. Today every one of them spells that string twice, once as the name and again as the tag, each in a slightly different form of statement. A typo in either copy would quietly break the lookups other scripts make by tag. The name should be written once and the tag should follow from it. Names, tags, components and the order they are set must stay as they are.

The scene builders create objects through `Obj`, which makes a `GameObject`, places it and adds the requested components. Tagging happens afterwards at the call site, and it takes several shapes. `Common` and the music blocks assign to a local on a second line (`s.tag = "Scripts"`, `m.tag = "MenuMusic"`, `m.tag = "LevelMusic"`). The explosion effects chain `.tag = "BrickExplosionFX"` onto the `Obj` call. The pad uses `pad.tag = "Player"`. The kill zone reaches back from the collider with `Box(Obj("Kill", 0, -14), 40, 1, true).gameObject.tag = "Kill"`. In all seven cases the tag string is identical to the name string. The other tagged objects, "Main Camera" with tag "MainCamera" and the walls with tag "Wall", are the exceptions.

That duplication is the weakness. The tag is what other code uses to find these objects. `Level` itself checks `FindGameObjectWithTag("LevelMusic")`, and the scripts probably look up "Scripts", "Player" and the effects the same way. Nothing ties the two copies together, so a typo in either one compiles fine and only shows up when a lookup returns null.

I want one helper in `Build`, next to `Obj`, that takes the same arguments as `Obj` and tags the new object with its name. The seven call sites then name each object once.

The order inside the helper matters. The current lines always add the components first and set the tag afterwards, because `Obj` adds them before returning. If a component reacts on being added, for example a music script that looks for others with its tag to avoid duplicates, it currently runs before its own object is tagged. Tagging first could let such a script find itself. So the helper calls `Obj` and only then assigns `g.tag = name`, which keeps the existing order for every object that has components.

The kill zone is the one place where the order shifts slightly. It has no components of its own, and today its tag is set after `Box` adds the trigger collider. With the helper, the tag is set first and the collider is added afterwards. A `BoxCollider2D` runs no script when added, and trigger contacts are only reported during the physics step, so the zone is probably tagged "Kill" well before anything can hit it. The pad keeps its order as it is now: tag, then `isKinematic`, speed and the collider.

I considered a broader helper that takes a separate tag argument so it could also cover the camera and the walls. That would not remove the duplication this is about; it would just move both strings into one call. `Wall` already builds its walls in one place with a fixed "Wall" tag, and the camera is a single line in `Cam`. Both stay as they are. I also leave `Managers` alone. Its `GameObject.Find(name) == null` checks look objects up by name, not by tag, and they do not spell a tag twice.

With the helper, `Common` still returns the "Scripts" object tagged "Scripts". The comment above it, which says so, remains true, and the new helper gets a short summary in the style of the other `Build` helpers. Each object's results stay the same. `Tagged("BrickExplosionFX", 0, 0, typeof(ParticleSystem))` gives an object named and tagged "BrickExplosionFX" at the origin, with a `ParticleSystem`, exactly what the chained assignment gives now. `Box(Tagged("Kill", 0, -14), 40, 1, true)` gives a "Kill" object at y -14, tagged "Kill", with a 40 by 1 trigger collider, the same as the present line.

A test should build the main menu and level scenes, then check that `FindGameObjectWithTag` returns the expected object for "Scripts", "MenuMusic", "LevelMusic", "BrickExplosionFX", "MissileExplosionFX", "Player" and "Kill". It should also check that each of these objects has the same name as its tag. For "MenuMusic" it is worth confirming that the prefab built inside `BuildingPrefabs` still carries its tag, since `Menu` probably spawns it from `musicPrefab` and searches for it by that tag.

@@ -39,8 +39,7 @@
 	static GameObject Common(float camY, float camSize, params Type[] scripts)
 	{
 		Cam(camY, camSize);
-		var s = Obj("Scripts", 0, 0, scripts);
-		s.tag = "Scripts";
+		var s = Tagged("Scripts", 0, 0, scripts);
 		Prefabs.Factory(s.AddComponent<MenuFactory>(), camY);
 		return s;
 	}
@@ -68,8 +67,7 @@
 		s.GetComponent<FBLeaderBoard>().skin = new GUISkin();
 		using (Engine.BuildingPrefabs())
 		{
-			var m = Obj("MenuMusic", 0, 0, typeof(MenuMusic));
-			m.tag = "MenuMusic";
+			var m = Tagged("MenuMusic", 0, 0, typeof(MenuMusic));
 			m.GetComponent<AudioSource>().clip = Clip("menu music");
 			m.GetComponent<MenuMusic>().startAwake = true;
 			s.GetComponent<Menu>().musicPrefab = m;
@@ -137,18 +135,15 @@
 	static void Level()
 	{
 		Text(Obj("Score", -6, 23, typeof(Score)), "0");
-		Obj("BrickExplosionFX", 0, 0, typeof(ParticleSystem)).tag = "BrickExplosionFX";
-		Obj("MissileExplosionFX", 0, 0, typeof(ParticleSystem)).tag = "MissileExplosionFX";
+		Tagged("BrickExplosionFX", 0, 0, typeof(ParticleSystem));
+		Tagged("MissileExplosionFX", 0, 0, typeof(ParticleSystem));
 		if (GameObject.FindGameObjectWithTag("LevelMusic") == null)
 		{
-			var m = Obj("LevelMusic", 0, 0, typeof(LevelsMusic));
-			m.tag = "LevelMusic";
-			var lm = m.GetComponent<LevelsMusic>();
+			var lm = Tagged("LevelMusic", 0, 0, typeof(LevelsMusic)).GetComponent<LevelsMusic>();
 			lm.startAwake = true;
 			for (int i = 0; i < lm.musics.Length; i++) lm.musics[i] = Clip("level music " + (i + 1));
 		}
-		var pad = Obj("Player", 0, -10, typeof(Rigidbody2D), typeof(PlayerPad));
-		pad.tag = "Player";
+		var pad = Tagged("Player", 0, -10, typeof(Rigidbody2D), typeof(PlayerPad));
 		pad.GetComponent<Rigidbody2D>().isKinematic = true;
 		pad.GetComponent<PlayerPad>().speed = 20; // closes 1/3 of the gap to the finger each frame
 		Box(pad, 3, 0.5f);
@@ -156,7 +151,7 @@
 		Wall("LeftWall", -9.5f, 6, 1, 40);
 		Wall("RightWall", 9.5f, 6, 1, 40);
 		Wall("TopWall", 0, 24.5f, 20, 1);
-		Box(Obj("Kill", 0, -14), 40, 1, true).gameObject.tag = "Kill";
+		Box(Tagged("Kill", 0, -14), 40, 1, true);
 		var bottom = Obj("BottomTrigger", 0, -12.5f, typeof(BottomTrigger));
 		Box(bottom, 19, 0.5f, true);
 		Pic(Child(bottom, "body", 0, 0), "barrier");
@@ -215,6 +210,14 @@
 		return g;
 	}
 
+	/// <summary>An object tagged with its own name; the tag is set after the components are added.</summary>
+	public static GameObject Tagged(string name, float x, float y, params Type[] comps)
+	{
+		var g = Obj(name, x, y, comps);
+		g.tag = name;
+		return g;
+	}
+
 	public static GameObject Child(GameObject parent, string name, float x, float y, params Type[] comps)
 	{
 		var g = Obj(name, 0, 0, comps);
